The contacts page fetches its list once, when the page opens, and offers no way to fetch it again. Pulling down on the list does nothing. Any reload that does happen, after a search failure, shows the whole list and throws away what the user typed. The search only matches the typed text as one exact piece of the name, so "husain ali" finds nothing for "Ali Husain". The search button does nothing either. Users should be able to pull to refresh without losing their filter, search by several words in any order, and dismiss the keyboard from the search button.

Today the constructor starts `LoadMiqaatContacts` without awaiting it, and nothing else ever calls it except the catch in `Handle_TextChanged`. Once the page is open, the only way to get fresh contacts is to leave the page and come back. `MiqaatContactList` is clearly a ListView, given `SelectedItem`, `ItemsSource` and the `SelectedItemChangedEventArgs` handler, so pull-to-refresh is the obvious gesture to offer. Xamarin.Forms already provides it through `IsPullToRefreshEnabled`, the `Refreshing` event and `EndRefresh`. I switch it on in the constructor after `InitializeComponent` and route the event to a small handler that loads with a flag saying the request came from a pull. I do this in code rather than markup because this page's markup is not part of the change.

The loader has two habits that get in the way of refreshing. First, it assigns `contacts = list` right after the web call, before checking `Count`. A null web result therefore wipes the unfiltered list before the throw lands in the catch. That is harmless on first load, but on a refresh it would throw away a good list. Second, it writes `MiqaatContactList.ItemsSource = contacts` directly in both branches, ignoring `MiqaatSearchBar.Text`. Someone who has typed "ali" and then refreshes would see every contact while the search bar still says "ali". The same happens with the reload in the catch of `Handle_TextChanged`, whose comment already admits that it drops the current filter.

So the loader now works on the local `list` alone. The fallback to `LoginBL` (`AddMiqaatContacts`, the 500 ms `Task.Delay`, then `GetmiqaatContacts`) stays exactly as it is, but it now checks `list.Count`. Only after both paths finish is `contacts = list` assigned. Then a single method applies the current search text. A null web result still throws on `Count` and still ends in the catch, as the comment says. The difference is that `contacts` and the ListView both keep what they had. I extend that comment and the one in the catch to say so.

Filtering used to live inline in `Handle_TextChanged`. Now the loader, the text handler and potentially more callers need it, so it moves into one private `ApplyFilter`. It keeps the existing clear-then-set of `ItemsSource`, so the ListView drops its old rows first. An alternative would be to keep the inline filter and have the loader raise the text-changed path itself. That would tie loading to an event handler's arguments and its reload-on-failure catch, which could recurse back into loading. A plain method is clearer.

Inside `ApplyFilter` I change how text is matched. The search text is lower-cased and split on spaces, with empty entries dropped. A contact is kept when every resulting word appears in its lower-cased `ContactPersonName`, with a missing name counting as empty as before. The present test is one `Contains` with the whole text. For "husain ali", the check is "ali husain".Contains("husain ali"), which is false, so Ali Husain disappears. With the new lines the words are "husain" and "ali", both appear, and the contact stays. The existing example still holds: "ALI" becomes the single word "ali", which keeps both "Ali Husain" and "Murtaza Vali". I keep that example in the comment.

A trailing space also behaves differently, and callers will notice. Under the present lines, "ali " keeps "Ali Husain", because "ali husain" contains "ali ". It drops "Murtaza Vali", because "murtaza vali" ends in "ali" with no space after it. Under the new lines "ali " is the single word "ali", and both contacts stay. I consider that an improvement, since stray spaces should not change results.

When the search text is empty or only spaces, there are no words. `ApplyFilter` then sets `ItemsSource` to `contacts` itself rather than a filtered copy. The rows shown are the same as before. It also matches what the loader used to do: if the `LoginBL` fallback returns null, the ListView still gets null, as it does now. When there are words and `contacts` is null, the `Where` throws, just as the current inline code does. From `Handle_TextChanged` that still leads to a reload. From the loader it lands in the loader's catch and gets logged, which I accept for this odd case.

Pull-to-refresh brings a concurrency problem the page never had. A user can pull while the first load from the constructor is still awaiting the web service. A failed filter can call `LoadMiqaatContacts` while a load is running, and that load may itself be retrying because `contacts` is null. I add an `isLoading` field set before the try and cleared in a new finally. A second call while it is set just returns. If that call came from a pull, it first calls `EndRefresh`, because the ListView sets its own refreshing state when the pull starts and would otherwise spin forever. The running load will bring the list up to date anyway. Since all of this runs on the UI thread and the flag is set before the first await, a bool is enough.

The finally block also hides `LoadingGrid` and ends the pull indicator. This covers both success and failure in one place, so the catch now only logs. The full-page spinner is shown only when the load did not come from a pull, because the ListView's own indicator already shows progress then, and covering the list with a grid during a pull would look doubled. The first load and reloads from a failed filter still show `LoadingGrid` as today.

The text-changed catch keeps calling `LoadMiqaatContacts()` with no flag, so it shows the spinner as before. Its comment no longer holds, though. The reload now re-applies the search text instead of dropping the filter, and a reload requested during another load is skipped. I rewrite it to say that.

`Handle_SearchButtonPressed` is empty today. The list already follows every keystroke, so re-filtering on the button would add nothing. What a user expects from the search key on a phone is for the keyboard to go away so the results can be scrolled. I call `Unfocus` on `MiqaatSearchBar`, which every VisualElement has.

Nothing public changes shape. The constructor stays parameterless, so `new MiqaatContact()` from the dashboard and `typeof(MiqaatContact)` elsewhere keep working. `LoadMiqaatContacts` gains only an optional parameter and is private anyway. The calling and emailing handlers are untouched, as is the selection reset.

A few cases need careful reasoning. Suppose a pull arrives while no load is running and the web call throws. The user's list and search results must survive, and the indicator must stop. The catch logs, and the finally resets the flag, hides the grid and calls `EndRefresh`. Now suppose the web call returns an empty list and the fallback returns contacts. Those contacts appear already filtered by whatever is in the search bar.

A test, or at least a manual check, should confirm several things. Typing "husain ali" keeps "Ali Husain". "ALI" still keeps both sample names. A pull with "ali" typed shows only matching contacts afterwards. A pull during the initial load ends its indicator without starting a second request. A null web result during a refresh leaves the previous contacts both shown and searchable.

@@ -32,9 +32,17 @@
         /// even while the ListView shows only a subset.
         /// </summary>
         List<MiqaatContacts> contacts = new List<MiqaatContacts>();
+        /// <summary>
+        /// True while a load is running, so a pull-to-refresh or a failed filter does not start a
+        /// second request on top of it.
+        /// </summary>
+        bool isLoading;
         public MiqaatContact()
         {
             InitializeComponent();
+            // Pulling the list down fetches the contacts again while keeping the current search.
+            MiqaatContactList.IsPullToRefreshEnabled = true;
+            MiqaatContactList.Refreshing += Handle_Refreshing;
             // Not awaited: the constructor returns at once and the list fills in when the web call
             // completes.
             LoadMiqaatContacts();
@@ -45,6 +53,11 @@
             // Clearing the selection keeps a tapped row from staying highlighted. The extra event
             // raised by this reset finds the selection already null, so no loop results.
             MiqaatContactList.SelectedItem = null;
+        }
+
+        void Handle_Refreshing(object sender, EventArgs e)
+        {
+            LoadMiqaatContacts(true);
         }
 
         async void Handle_Tapped(object sender, System.EventArgs e)
@@ -95,63 +108,100 @@
             Device.OpenUri(new Uri("mailto:" + email));
         }
 
-        private async void LoadMiqaatContacts()
-        {
+        private async void LoadMiqaatContacts(bool fromPullToRefresh = false)
+        {
+            // Only one load runs at a time. A pull that arrives during a load just closes its
+            // indicator; the running load brings the list up to date.
+            if (isLoading)
+            {
+                if (fromPullToRefresh)
+                {
+                    MiqaatContactList.EndRefresh();
+                }
+                return;
+            }
+
+            isLoading = true;
             try
             {
                 Webservice webservice = new Webservice();
-                LoadingGrid.IsVisible = true;
+                // A pull already shows the list's own refresh indicator, so the full-page spinner
+                // is kept for the first load and for reloads after a failed filter.
+                LoadingGrid.IsVisible = !fromPullToRefresh;
                 List<MiqaatContacts> list = await webservice.GetMiqaatContacts();
-                contacts = list;
                 // An empty web result falls back to LoginBL: AddMiqaatContacts is called, a 500 ms
                 // pause follows, and the list is then read back through GetmiqaatContacts. A null
-                // web result throws on Count and ends in the catch below.
-                if (contacts.Count == 0)
+                // web result throws on Count and ends in the catch below, leaving the contacts
+                // from before in place.
+                if (list.Count == 0)
                 {
                     LoginBL.AddMiqaatContacts();
                     await Task.Delay(500);
                     list = await LoginBL.GetmiqaatContacts();
-                    contacts = list;
-                    MiqaatContactList.ItemsSource = contacts;
-                }
-                else
-                {
-                    MiqaatContactList.ItemsSource = contacts;
-                }
+                }
+                // The fetched contacts replace the old ones only now, and the current search text
+                // is applied to them at once so a refresh keeps the user's filter.
+                contacts = list;
+                ApplyFilter();
+            }
+            catch (Exception e)
+            {
+                // When fetching fails the contacts and the list keep what they held before; the
+                // spinner and pull indicator are closed below and the error logged.
+                new ExceptionRepository().AddException(e, "Loading miqaat contacts");
+            }
+            finally
+            {
+                isLoading = false;
                 LoadingGrid.IsVisible = false;
-            }
-            catch (Exception e)
-            {
-                // On failure the list keeps whatever it showed before; the spinner is hidden and
-                // the error logged.
-                LoadingGrid.IsVisible = false;
-                new ExceptionRepository().AddException(e, "Loading miqaat contacts");
+                if (fromPullToRefresh)
+                {
+                    MiqaatContactList.EndRefresh();
+                }
             }
         }
 
         private void Handle_SearchButtonPressed(object sender, EventArgs e)
         {
-
+            // The list already follows every keystroke, so the search key only hides the keyboard
+            // to let the results be scrolled.
+            MiqaatSearchBar.Unfocus();
         }
 
         private void Handle_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                // Clearing the source first makes the ListView drop its old rows before the
-                // filtered copy is set. For example, typing "ALI" keeps "Ali Husain" and "Murtaza
-                // Vali", since both contain "ali" once lower-cased.
-                MiqaatContactList.ItemsSource = null;
-                // Matching ignores case and works on the person name only; a missing name or
-                // search text counts as empty text.
-                MiqaatContactList.ItemsSource = contacts.Where(a => (a.ContactPersonName ?? "").ToLower().Contains((MiqaatSearchBar.Text ?? "").ToLower())).ToList();
+                ApplyFilter();
             }
             catch (Exception)
             {
                 // Any filtering failure triggers a full reload, which replaces contacts and shows
-                // the whole list, dropping the current filter.
+                // them filtered by the current search text. A reload asked for while another is
+                // running is skipped.
                 LoadMiqaatContacts();
             }
+        }
+
+        private void ApplyFilter()
+        {
+            // The search text is split on spaces and a contact is kept when every word appears in
+            // its person name, in any order. For example, typing "ALI" keeps "Ali Husain" and
+            // "Murtaza Vali", and "husain ali" keeps "Ali Husain".
+            var terms = (MiqaatSearchBar.Text ?? "").ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Clearing the source first makes the ListView drop its old rows before the new ones
+            // are set.
+            MiqaatContactList.ItemsSource = null;
+            if (terms.Length == 0)
+            {
+                MiqaatContactList.ItemsSource = contacts;
+                return;
+            }
+
+            // Matching ignores case and works on the person name only; a missing name counts as
+            // empty text.
+            MiqaatContactList.ItemsSource = contacts.Where(a => terms.All(t => (a.ContactPersonName ?? "").ToLower().Contains(t))).ToList();
         }
     }
 }
